Pasting at a beat where something already sits can tear the arrangement apart. Transition, tempo node and label positions are turned from seconds into beats, so one meant for the paste beat can read a hair below it and stay behind while its neighbours move. A segment that starts or ends a hair off the point is cut, leaving a sliver. Positions within about a millionth of a beat of the paste point should count as on it: such transitions, nodes, labels and segment starts move whole, and such segment ends stay uncut. Anything further away behaves as today.

The decision about what moves in a paste is an exact comparison. In Insert, the local Shift adds delta only when qn >= pastePointProjectQn, and InsertSegments has its own copy of the same test. The labels in InsertLocal use >= pointQn as well. That would be fine if every position were an exact beat number, but the values fed to Shift in Insert start as seconds: the transition targets, for instance, are clock.BeatsAt(t.PlacementSeconds).

Seconds are not an exact carrier of beats here, and the class says so itself. PlacementToleranceSeconds lets a stored transition sit up to 0.00000001 seconds away from where the rebuilt clock puts its target beat. At 120 beats per minute that is 0.00000002 of a beat. So a transition that one paste deliberately lands on a beat may read slightly below that beat when the next paste asks for its position. Even without that allowance, a beat converted to seconds and back can lose its last digits.

Take a steady 120 beats per minute, a paste at beat 16 and a pasted duration of 8. A transition stored at 7.99999999 seconds reads as beat 15.99999998. Under the present Shift it fails the test against 16 and keeps 15.99999998, while anything at exactly 16 goes to 24. The transition is now eight beats away from the material it joined. With a tolerance of 0.000001 the threshold is 15.999999, so the transition moves to 23.99999998, next to the rest.

Segments fail in a more visible way. Suppose one starts at 15.99999998 and ends at 31.99999998. The present split condition is true, since the start is below 16 and the end above it. The result is a slice 0.00000002 beats long that keeps the original Id, and practically the whole segment moved to 24 under a fresh Guid. The musical damage is small, but the identity has gone to the sliver. With the new test this segment does not span the point; it goes through Shift whole, lands at 23.99999998 and keeps its Id. The mirror case is a segment from 8 to 16.00000001: today its last 0.00000001 becomes a separate piece at 24, and afterwards the segment simply stays where it is.

I want a tolerance in beats, because every one of these comparisons is made in beats. Reusing PlacementToleranceSeconds directly would mix units, and converting it through the clock at each point would add tempo dependence to what should be a plain rule. One millionth of a beat covers the 0.00000001 second allowance for any tempo below 6000 beats per minute. At 120 beats per minute it is half a microsecond, well under one sample at 48 kHz, so it does not swallow a gap anyone places on purpose. Beat 15.9 still stays, as the existing comment promises.

Another option is to round every beat position to a grid before comparing. That would alter positions that have nothing to do with the paste point, and it could disturb material that is deliberately off the beat. I also consider snapping near hits to exactly point plus delta, but adding the same delta to everything keeps the distances between moved items as they were, and leaves the result unchanged for every position that already moves today. The price is that a segment starting 0.00000002 early still overlaps the pasted interval by that amount, which is the drift it already had.

The rule has to be the same in all places, otherwise the fix only relocates the disagreement. If transitions used the tolerance and segments did not, a near hit would move the transition and cut the segment under it. So I put the comparison in one small helper, build the shift on it, and express the span test as not at or after the point at the start and beyond the point plus tolerance at the end. A segment is then either moved, split or left alone, and the start boundary of splitting is exactly the boundary of moving. The pasted segment itself still goes in at the unmodified point.

InsertLocal needs the same treatment for labels anchored to the pasted song. Its lambda currently asks LabelEditing.Beat for the position twice, once to test and once to move; reading it once makes it plain that the tested value is the one that is shifted. Labels anchored to another song, or with no anchor, are still returned as they are. SongSegmentEditing picks between InsertLocal and Insert with the same part and position, so both paths ought to agree about what lies on the point, and no signature changes for it.

The branch for preserveOtherSongs stays as it is. It decides by owner, through futureOwners, and never compares a position with the point, so drift cannot mislead it. ValidateInsert is also untouched, so the same inputs are rejected. The comments that say at or after, or exactly at the point, do need to mention the tolerance, because a reader would otherwise take them literally.

Tests should pin both sides of the boundary. With point 16 and duration 8, a segment starting at 15.99999998 should come out whole with its Id, and one ending at 16.00000001 should stay in one piece. A segment from 10 to 18 pasted into at 14 should still split into two, with the second part at 22. A transition and a label just below the point should move by 8, and ones at 15.9 should not. The label case is worth running through InsertLocal too.

@@ -3,7 +3,8 @@
  * pasted source intervals among them, and converts segments back to seconds. PasteCoreState
  * carries the project together with its segment list between calls. FromProject gives one segment
  * per playlist song. Insert moves every transition, tempo node and label at or after the paste
- * point by the pasted duration and re-solves transition placement. Materialize reads the current
+ * point (within BoundaryToleranceQn) by the pasted duration and re-solves transition placement.
+ * Materialize reads the current
  * project's tempo points to turn each segment's start and end beats into seconds.
  */
 namespace TelleZo.Core;
@@ -16,6 +17,13 @@
     /// clock puts its target beat before Rematerialize accepts a pass.
     /// </summary>
     public const double PlacementToleranceSeconds = 0.00000001;
+    /// <summary>
+    /// Distance in beats within which a position counts as lying on the paste point. Positions read
+    /// back from seconds can miss their beat by the placement tolerance plus rounding; this covers
+    /// that at any tempo below 6000 beats per minute and is still far shorter than an audio sample
+    /// at ordinary tempos.
+    /// </summary>
+    internal const double BoundaryToleranceQn = 0.000001;
     /// <summary>
     /// Segments whose Used() result is null are dropped by OfType, so the output can be shorter
     /// than state.Segments.
@@ -30,8 +38,9 @@
     public static PasteCoreState Insert(PasteCoreState before, PasteSourceReference reference, double pastePointProjectQn, bool preserveOtherSongs = false) {
         var delta = reference.DurationQn(); ValidateInsert(reference, pastePointProjectQn, delta); var clock = new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(before.Project));
          // Positions at or after the paste point move by delta; with point 16 and delta 8, beat 16
-         // becomes 24 and beat 15.9 stays.
-         double Shift(double qn) => qn >= pastePointProjectQn ? qn + delta : qn;
+         // becomes 24 and beat 15.9 stays. Beat 15.99999998 is a 16 that drifted on its way through
+         // seconds, so it moves as well.
+         double Shift(double qn) => ShiftFrom(qn, pastePointProjectQn, delta);
         // Transitions, tempo nodes and labels are read as beats through the old clock before the
         // project changes, because Rematerialize alters the tempo points.
         var targets = before.Project.Playlist.Transitions.Select(t => Shift(clock.BeatsAt(t.PlacementSeconds))).ToArray();
@@ -50,9 +59,15 @@
     internal static PasteCoreState InsertLocal(PasteCoreState before, PasteSourceReference reference, double pointQn) {
         ValidateInsert(reference, pointQn, reference.DurationQn());
         var clock = new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(before.Project));
-        // Only labels anchored to the pasted song at or after the point move; the unchanged clock
-        // is used because transitions and tempo nodes stay put here.
-        var labels = before.Project.Labels.Select(l => l.BeatAnchor?.SongInstanceId == reference.Source.InstanceId && LabelEditing.Beat(before.Project, l) >= pointQn ? LabelEditing.AtBeat(l, clock, LabelEditing.Beat(before.Project, l) + reference.DurationQn()) : l).ToArray();
+        // Only labels anchored to the pasted song at or after the point move, with the same
+        // tolerance as Insert; the unchanged clock is used because transitions and tempo nodes
+        // stay put here.
+        var labels = before.Project.Labels.Select(l =>
+        {
+            if (l.BeatAnchor?.SongInstanceId != reference.Source.InstanceId) return l;
+            var beat = LabelEditing.Beat(before.Project, l);
+            return IsAtOrAfter(beat, pointQn) ? LabelEditing.AtBeat(l, clock, beat + reference.DurationQn()) : l;
+        }).ToArray();
         return new PasteCoreState(before.Project with { Labels = labels }, InsertSegments(before.Segments, reference, pointQn, null, true));
     }
     /// <summary>
@@ -62,23 +77,39 @@
     private static void ValidateInsert(PasteSourceReference reference, double pointQn, double delta) { if (!double.IsFinite(pointQn) || !double.IsFinite(delta) || delta <= 0 || reference.Start.SourceTimeSeconds < 0) throw new ArgumentException("Paste requires a finite position and a positive source musical interval."); }
     private static IReadOnlyList<PasteSegment> InsertSegments(IReadOnlyList<PasteSegment> before, PasteSourceReference reference, double pastePointProjectQn, IReadOnlySet<Guid>? futureOwners = null, bool preserveOtherSongs = false) {
         var delta = reference.DurationQn();
-        double Shift(double qn) => qn >= pastePointProjectQn ? qn + delta : qn;
+        double Shift(double qn) => ShiftFrom(qn, pastePointProjectQn, delta);
         var result = new List<PasteSegment>();
         // With preserveOtherSongs, segments from other songs stay put unless their song is in
-        // futureOwners, which moves them by delta. Any other segment strictly spanning the point
-        // is split: for a segment at 10 and paste point 14, the first slice covers offsets 0 to 4
-        // and the second slice, from offset 4, gets a new Id and starts at 14 plus delta. Segments
-        // that start exactly at the point are shifted, not split.
+        // futureOwners, which moves them by delta. Any other segment spanning the point is split:
+        // for a segment at 10 and paste point 14, the first slice covers offsets 0 to 4 and the
+        // second slice, from offset 4, gets a new Id and starts at 14 plus delta. Segments that
+        // start within BoundaryToleranceQn of the point are shifted whole and segments that end
+        // within it stay whole, so no sliver is cut off either way.
         foreach (var segment in before)
         {
             if (preserveOtherSongs && segment.Reference.Source.InstanceId != reference.Source.InstanceId) result.Add(futureOwners is not null && futureOwners.Contains(segment.Reference.Source.InstanceId) ? segment with { StartProjectQn = segment.StartProjectQn + delta } : segment);
-            else if (segment.StartProjectQn < pastePointProjectQn && segment.EndProjectQn() > pastePointProjectQn) { var first = pastePointProjectQn - segment.StartProjectQn; result.Add(segment.Slice(0, first)); result.Add(segment.Slice(first, segment.Reference.DurationQn()) with { Id = Guid.NewGuid(), StartProjectQn = pastePointProjectQn + delta }); }
+            else if (Spans(segment, pastePointProjectQn))
+            {
+                var first = pastePointProjectQn - segment.StartProjectQn;
+                result.Add(segment.Slice(0, first));
+                result.Add(segment.Slice(first, segment.Reference.DurationQn()) with { Id = Guid.NewGuid(), StartProjectQn = pastePointProjectQn + delta });
+            }
             else result.Add(segment with { StartProjectQn = Shift(segment.StartProjectQn) });
         }
         // The pasted segment sits at the unshifted point, inside the gap that shifting opened.
         result.Add(new PasteSegment(Guid.NewGuid(), reference, pastePointProjectQn, true));
         return result.OrderBy(s => s.StartProjectQn).ToArray();
     }
+    /// <summary>
+    /// True from BoundaryToleranceQn before the point onwards. Every decision about what a paste
+    /// moves goes through here, so transitions, tempo nodes, labels and segments agree.
+    /// </summary>
+    private static bool IsAtOrAfter(double qn, double pointQn) => qn >= pointQn - BoundaryToleranceQn;
+    private static double ShiftFrom(double qn, double pointQn, double delta) => IsAtOrAfter(qn, pointQn) ? qn + delta : qn;
+    /// <summary>
+    /// True when the segment reaches more than BoundaryToleranceQn past the point on both sides.
+    /// </summary>
+    private static bool Spans(PasteSegment segment, double pointQn) => !IsAtOrAfter(segment.StartProjectQn, pointQn) && segment.EndProjectQn() > pointQn + BoundaryToleranceQn;
     /// <summary>
     /// Transition placement feeds the tempo points, so each pass places the transitions at their
     /// target beats, rebuilds the clock and checks that every target still maps within tolerance;
